Several converters fail badly on input that bindings deliver in normal use. Clearing the percentage box throws NotImplementedException. A combined boolean whose part has no value yet dies on a bare cast, as do the module icon and output domain converters when given null.

Unfinished percentage text should leave the source alone. Missing values should give no icon, a false condition, an unselected output domain, or the target's fallback percentage. Real mistakes must still fail loudly, saying which converter got what: InvalidCastException for wrong types, FormatException for a non-numeric percentage source. Results for valid input stay as they are.

The trouble is that these converters treat three different situations alike. A value can be missing for the moment, a user can be halfway through typing, or somebody can have wired a binding wrongly. Today all three end in an exception, and WPF's binding engine does not catch what a converter throws, so each one surfaces as a run-time error in the application. Only the third situation deserves that.

The percentage converter is the clearest case. Its ConvertBack parses value.ToString() and, when parsing fails, throws NotImplementedException. That exception says the method has not been written, which is untrue: it is written and divides by 100. What really happened is that the text is not a number yet. An empty box or a lone minus sign is an ordinary stage of typing, and it should not end in an exception at all.

With the input "-", the present lines fail TryParse and throw NotImplementedException with no text of their own. Under the new lines the same input returns Binding.DoNothing, which tells the binding to leave the source as it is. The input "25" parses in both versions and gives 0.25. A null value, which today fails on ToString before any parsing starts, also returns Binding.DoNothing.

The other direction needs a different answer. When Convert gets null there is nothing to show, so I return DependencyProperty.UnsetValue and let the target use its fallback or default. Returning null would be less suitable, because the target may be a numeric property that cannot hold null. When the source holds something that is not a number, no typing is involved and the data is wrong, so throwing is still right, but as a FormatException that quotes the offending value.

I considered returning UnsetValue for non-numeric source data too. It would be quieter, but the screen would then show a default that looks like a real percentage, and whoever investigates would have nothing to go on. The present code already throws there, so keeping a failure and making it truthful is the smaller change in behaviour and the more useful one.

The boolean AND has a problem specific to multi-bindings. WPF passes DependencyProperty.UnsetValue for a child binding that has produced no value, and the present loop casts each item straight to bool. For [true, UnsetValue] the cast throws. For [false, UnsetValue] it does not, because the && skips the cast once the result is false. So whether the window survives depends on the order of the child bindings, which nobody would guess from the markup.

I count a missing item as false. The alternative is to return UnsetValue for the whole result, but then the target falls back to its default, and for something like IsEnabled the default is true. A control would briefly be usable before its conditions were known. False is the cautious reading of a condition that has not been confirmed, and it makes [true, UnsetValue] and [UnsetValue, true] agree.

The short circuit has to survive. Today [false, "abc"] gives false without looking at the string, and I keep that by returning as soon as an item is false. For [true, "abc"] the present cast throws an InvalidCastException that mentions the two types but not the converter or the item. The new message says that values[1] was needed as System.Boolean and that 'abc' of type System.String arrived. An empty array still gives true, because the loop never runs.

Both icon converters unbox the value to ObjectModel.AtenaModule directly, so null gives a NullReferenceException. The existing comment already says that enum values outside the four listed give null, meaning no icon, and a module that is not known yet belongs in the same group. I therefore return null for it. The window manager calls one of these converters directly with the analysis's module; as long as that is an actual enum value, it passes the check and reaches the same switch as before.

For the output domain comparison, the value and the parameter need separate treatment. The parameter is written in the markup and never changes, so a null or mistyped one is a wiring error and should be reported at once. I check it first, even if the value is missing, so that the mistake does not hide until data arrives. A missing value simply matches no domain, so the result is false. When both are present and of the right type, the comparison is the same equality as before.

The same two questions come up in every one of these places: is the value missing, and is it of the expected type. I put them in one small internal class, ConverterInput, instead of repeating the wording. IsMissing covers null and UnsetValue. Expect returns the value as the wanted type or throws, naming the converter through GetType().Name, the argument, the expected type and what was received. Repeating that message by hand in each converter would soon give several slightly different texts.

I keep InvalidCastException as the type for mismatches instead of moving to ArgumentException. It is what a wrong type causes today, so any code that catches it keeps working and only the text improves. A null output domain parameter does change, from NullReferenceException to InvalidCastException, which is acceptable because it is still a failure and now explains itself. One case gets stricter: the runtime tolerates unboxing a plain integer to an enum of the same underlying type, while an is check does not. Callers probably pass the real enum, but that is worth checking.

There is one oddity in the percentage converter that I leave alone. It calls value.ToString() without a culture and then parses with the invariant one, so a double formatted with a decimal comma can be misread. That is a wrong result, not poor error handling, and correcting it would change numbers on screen, so it should be considered separately. The comments do need attention, though: the ones that promise a NullReferenceException, a NotImplementedException or a throwing cast become false and have to describe the new behaviour.

Tests should pin the percentage converter first: ConvertBack on "", "-" and null returns Binding.DoNothing, "25" returns 0.25, and Convert on "abc" throws a FormatException containing that text. For the AND, [true, UnsetValue] and [false, "abc"] give false, while [true, "abc"] throws with values[1] in the message. A null module gives null from both icon converters. A null output domain value gives false with a good parameter, and a null parameter throws whatever the value is.

@@ -197,10 +197,11 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unboxing throws NullReferenceException on null and InvalidCastException on another
-            // type; enum values other than the four listed give null. Each call loads a new
+            // A missing value gives null, as do enum values other than the four listed, so no icon
+            // is shown; a value of another type throws InvalidCastException. Each call loads a new
             // BitmapImage from the application's resources.
-            switch ((ObjectModel.AtenaModule)value)
+            if (ConverterInput.IsMissing(value)) return null;
+            switch (ConverterInput.Expect<ObjectModel.AtenaModule>(this, "value", value))
             {
                 case ObjectModel.AtenaModule.Statics:
                     return new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/AtenaStudio.ico", UriKind.Absolute));
@@ -233,7 +234,9 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            ObjectModel.AtenaModule mod = (ObjectModel.AtenaModule)value;
+            // A missing value shows no icon, like an enum value without one.
+            if (ConverterInput.IsMissing(value)) return null;
+            ObjectModel.AtenaModule mod = ConverterInput.Expect<ObjectModel.AtenaModule>(this, "value", value);
             System.Windows.Media.ImageSource imgSrc = null;
             switch (mod)
             {
@@ -355,9 +358,43 @@
     }
 
     /// <summary>
+    /// Shared checks on what a binding hands to a converter. They separate a value that is merely
+    /// missing, which a converter should tolerate, from one of the wrong type, which is a mistake in
+    /// the binding and should be reported clearly.
+    /// </summary>
+    internal static class ConverterInput
+    {
+        /// <summary>
+        /// True for null and for DependencyProperty.UnsetValue, which WPF passes to a multi-value
+        /// converter for each child binding that has produced no value.
+        /// </summary>
+        public static bool IsMissing(object value)
+        {
+            return value == null || value == System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Returns the value as T, or throws InvalidCastException naming the converter, the
+        /// argument, the expected type and what was received instead.
+        /// </summary>
+        public static T Expect<T>(object converter, string argumentName, object value)
+        {
+            if (value is T) return (T)value;
+
+            string received = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().FullName);
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0} needs {1} for {2} but received {3}.",
+                converter.GetType().Name, typeof(T).FullName, argumentName, received));
+        }
+    }
+
+    /// <summary>
     /// Scales a fraction to a percentage and back: 0.25 shows as 25, and 25 returns as 0.25. Both
-    /// directions parse value.ToString() with the invariant culture; a null value throws there, and
-    /// unparseable text throws NotImplementedException.
+    /// directions parse value.ToString() with the invariant culture. Convert leaves a missing value
+    /// to the target's fallback and throws FormatException for one that is not a number;
+    /// ConvertBack leaves the source unchanged in both cases.
     /// </summary>
     public sealed class DecimalToProcentsConverter : IValueConverter
     {
@@ -371,11 +408,15 @@
             object parameter,
             System.Globalization.CultureInfo culture)
         {
+            // UnsetValue makes the target use its fallback or default value.
+            if (ConverterInput.IsMissing(value)) return System.Windows.DependencyProperty.UnsetValue;
             if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
             {
                 return result * 100;
             }
-            throw new NotImplementedException();
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot show '{1}' as a percentage because it is not a number.",
+                GetType().Name, value));
         }
 
         public object ConvertBack(
@@ -384,11 +425,13 @@
             object parameter,
             System.Globalization.CultureInfo culture)
         {
-            if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
+            if (!ConverterInput.IsMissing(value)
+                && double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
             {
                 return result / 100;
             }
-            throw new NotImplementedException();
+            // Empty or half-typed text, such as "-", is a normal stage of typing, not an error.
+            return Binding.DoNothing;
         }
     }
 
@@ -407,15 +450,16 @@
            object parameter,
            System.Globalization.CultureInfo culture)
         {
-            bool result = true;
-            foreach (object item in values)
-            {
-                // A non-bool item makes the cast throw, except after an earlier false, since &&
-                // then skips the cast.
-                result = result && (bool)item;
-            }
-
-            return result;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A condition without a value yet is not known to hold, so it counts as false.
+                if (ConverterInput.IsMissing(values[i])) return false;
+                // An item of another type throws with its position, except after an earlier false
+                // or missing item, since the loop has then ended.
+                if (!ConverterInput.Expect<bool>(this, "values[" + i + "]", values[i])) return false;
+            }
+
+            return true;
         }
 
         public object[] ConvertBack(
@@ -509,9 +553,13 @@
             object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // True when the bound value equals the parameter; both are unboxed, so null or another
-            // type throws.
-            return ((ViewModel.OutputDomainType)parameter == (ViewModel.OutputDomainType)value);
+            // True when the bound value equals the parameter. The parameter is fixed in the markup,
+            // so a wrong or absent one is reported even while the value is missing.
+            ViewModel.OutputDomainType ownType =
+                ConverterInput.Expect<ViewModel.OutputDomainType>(this, "parameter", parameter);
+            // A missing value matches no domain type.
+            if (ConverterInput.IsMissing(value)) return false;
+            return ownType == ConverterInput.Expect<ViewModel.OutputDomainType>(this, "value", value);
         }
 
         public object ConvertBack(
